In the season match history, every match played today carries the same calendar date, so a player cannot tell when each one took place. Matches from the current day should show their local hour and minute instead. Older matches should keep the date they show now.

Each row's BattleTime comes from parsing the record's timestamp as an int, passing it through TimeUtil.TimestampToLocalTime and formatting it with "yyyy.M.d". The time of day is thrown away at that last step, although the converted value already holds it. Someone who plays several matches in one sitting sees the same date on each of those rows. The fresh matches are the ones where the clock time says most, so those are the rows I want to change.

Appending the hour and minute to every date would be simpler, but it makes the text nearly twice as long, and the row's label is probably laid out for a short date. Replacing the date with "HH:mm" for today's matches keeps the text short and leaves older rows as they are. The choice between the two formats goes into a small method next to DispList, so the row-filling code still has one assignment for BattleTime.

To decide what counts as today, I convert TimeManager.Inst.ServerTimestamp with the same TimeUtil call and compare the Date parts. Using the device clock would mix two sources, and a wrongly set phone would then pick the wrong format. This relies on ServerTimestamp having the same unit as the record's BattleTime, probably seconds, which still has to be checked. Take a match at 14:05 local time on 3 May 2024. Today it reads "2024.5.3" whenever the page is opened. Afterwards it reads "14:05" when viewed later on 3 May, and "2024.5.3" when viewed from 4 May on.

The comparison is by calendar day, not by elapsed hours. A match at 23:58 viewed at 00:03 therefore shows its date, which is right because a bare "23:58" would look like today. The text is worked out each time a row is filled, so filling the same record again after midnight gives the date. A test should pin down a match earlier on the same day, one on each side of local midnight, and one on the same day and month of an earlier year, which must still show its date. The comment above the assignment describes only the date format, so it has to change too.

@@ -372,6 +372,22 @@
             });
         }
 
+        /// <summary>
+        /// Text for a row's battle time: hour and minute for a match played today, otherwise
+        /// year.month.day without leading zeros.
+        /// </summary>
+        private string FormatBattleTime(int timestamp)
+        {
+            var battleTime = TimeUtil.TimestampToLocalTime(timestamp);
+            // "Today" follows server time, so a wrong device clock does not change the format.
+            var now = TimeUtil.TimestampToLocalTime((int)TimeManager.Inst.ServerTimestamp);
+            if (battleTime.Date == now.Date)
+            {
+                return battleTime.ToString("HH:mm");
+            }
+            return battleTime.ToString("yyyy.M.d");
+        }
+
         IEnumerator DispList()
         {
             // A null or empty list shows the empty state and writes no rows.
@@ -395,9 +411,9 @@
                         // Prefixed with "+"; the null-conditional gives an empty string after "+"
                         // when the stored value is null.
                         v.Score = "+" + data["SeasonScore"]?.ToString();
-                        // BattleTime is parsed as an int timestamp and shown as year.month.day,
-                        // without leading zeros.
-                        v.BattleTime = TimeUtil.TimestampToLocalTime(int.Parse(data["BattleTime"].ToString())).ToString("yyyy.M.d");
+                        // BattleTime is parsed as an int timestamp and shown as a clock time for
+                        // today's matches and as a date for older ones.
+                        v.BattleTime = FormatBattleTime(int.Parse(data["BattleTime"].ToString()));
                         v.CampRank = data.GetInt("CampRank");
                         v.GameMode = data.GetInt("GameMode");
                         v.BattleModeName = LocalizeUtils.GetInfiniteBattleTag((Dravinix.Base.EF5.GameMode)v.GameMode);
